The list of processes a user can start a request of always mixes active processes with those still in test, and a caller cannot ask for the active ones alone. Dropping test rows afterwards leaves short pages and a total that does not match. Let callers choose to leave test processes out, consistently in the count, the full list, the paged list and the process-to-category listing, so that a portal for ordinary users can offer production processes only. Existing calls must keep returning exactly what they return today, test processes included.

The set of processes on offer is decided in one string, the one FromWhere starts with: P.ID_PROCESS_STATUS IN ('ACTIVE','TEST'). The two statuses are fixed there. An administrator gets every process in either status, anyone else gets those among the requester ids, and the selected category narrows it further, but nothing a caller passes touches the status. Test processes therefore come along for everybody who is a requester of one.

A caller who wants production processes only can look at ID_PROCESS_STATUS in the returned rows and throw some away. That works for the full list but not for a page, because the database has already cut the page by then. It does not work for CountNewProcesses at all, since that returns a bare number with no statuses to look at. The choice has to be made in the SQL, before the counting and the paging.

Take two processes the user may request: process 10, version 1, in TEST, and process 11, version 2, in ACTIVE. Today the count is 2. With a page size of 1 and the default order, P.VERSION then P.ID_PROCESS, page 1 holds process 10. A caller that drops test rows shows an empty first page and a pager that promises two. With test processes left out in the query, the count is 1 and page 1 holds process 11. If the caller asks for test processes as well, both answers are what they are now.

I let FromWhere take a boolean, includeTestProcesses, and pick the contents of the IN list from it: 'ACTIVE','TEST' when true, 'ACTIVE' alone when false. The count and the page both build on this method, so they cannot disagree about which processes qualify. The text for true comes out character for character as it is today, which matters because that is the path every present caller takes. Both variants are literals, so no new parameter joins @ID_CATEGORY in the hashtable.

I considered letting the caller pass a list of statuses instead. That is more general, but it also lets a caller ask for statuses this manager deliberately never offers, and it would need its own validation. The only question open here is whether test processes belong in the list, and a yes or no answers it. The select list also carries a P.TEST column, but I leave that alone as a criterion: the existing condition already defines a test process by its status, and a second definition could contradict the first.

On the public side I add overloads rather than optional parameters. The portal, the web services and the workflow facade all call these methods with today's argument lists, and an optional parameter would change the compiled signatures under any assembly that is not rebuilt. With overloads the old signatures stay and simply pass true. There is no ambiguity either: the new GetProcesses forms take six and eight arguments, where the present ones take five and seven, and CountNewProcesses goes from four to five.

The unpaged GetProcesses already forwards to the paged one with 0, 0, and its new sibling does the same with the flag at the end. The seven-argument form becomes a forwarder too, and the query itself moves into the eight-argument form. The columns, the default order and the table name WFPROCESS_CATEGORY are not affected, so a caller reads the result the same way whichever form it uses.

GetProcessCategories needs the same choice. It joins WFPROCESS_CATEGORY to WFCATEGORY and never looks at the process status, so it returns rows for test processes too. A client that builds its category headings from those rows while listing active processes only could show a heading with nothing beneath it. If process 10 is the only one in a category called Trials, the present query yields a row for 10 and Trials; with test processes left out that row is gone, while the row for process 11 stays.

For that method I exclude rather than require a status. Its contract is the categories of every process, not only of the active ones, so with the flag false I add a NOT EXISTS on WFPROCESS for a process of that id in status TEST. Requiring ACTIVE would silently drop rows for processes in any other status, which is more than the option promises. A subquery also keeps the outer FROM list as it is and cannot multiply rows, and it mirrors the EXISTS the category condition already uses. The ordering by process and category name still closes the statement.

The other conditions combine with the flag without special care. The status test comes first and the requester ids and the category are joined to it with AND, so a selected category that contains only test processes yields a count of 0 and an empty table. That is an honest answer, the same kind a category id that does not parse gives through its fallback of -1. The summary above FromWhere promises active and test processes unconditionally, so it has to be reworded along with the condition.

Tests should pin the pair from the example: one active and one test process, both among the requester ids. The count should be 2 through the old signature and with true, and 1 with false; the first page of size 1 with false should hold the active process; the administrator path should behave alike. For the categories, a test process's row should appear without the flag and disappear with false, while a process in some status other than TEST keeps its row in both cases. The existing count of 1 for a single permitted process and 0 for "-1" stays valid, because those calls still go through the path that includes test processes.

@@ -25,12 +25,13 @@
         #region Processes
 
         /// <summary>
-        /// The active and test processes: all of them for an administrator, else those of the
-        /// requester ids; of the category when one is selected.
+        /// The active processes, with the test ones when they are included: all of them for an
+        /// administrator, else those of the requester ids; of the category when one is selected.
         /// </summary>
-        private static string FromWhere(bool isAdministrator, string requesterProcessIds, bool isCategorySelected, string categoryId, Hashtable parameters)
+        private static string FromWhere(bool isAdministrator, string requesterProcessIds, bool isCategorySelected, string categoryId, bool includeTestProcesses, Hashtable parameters)
         {
-            string sql = "FROM WFPROCESS P WHERE P.ID_PROCESS_STATUS IN ('ACTIVE','TEST')" + (isAdministrator ? string.Empty : " AND P.ID_PROCESS IN (" + IdList(requesterProcessIds) + ")");
+            string sql = "FROM WFPROCESS P WHERE P.ID_PROCESS_STATUS IN (" + (includeTestProcesses ? "'ACTIVE','TEST'" : "'ACTIVE'") + ")" +
+                (isAdministrator ? string.Empty : " AND P.ID_PROCESS IN (" + IdList(requesterProcessIds) + ")");
             if (isCategorySelected)
             {
                 sql += " AND EXISTS (SELECT PC.ID_PROCESS FROM WFPROCESS_CATEGORY PC WHERE PC.ID_PROCESS=P.ID_PROCESS AND PC.ID_CATEGORY=@ID_CATEGORY)";
@@ -40,10 +41,21 @@
             return sql + " ";
         }
 
+        /// <summary>
+        /// The number of active and test processes.
+        /// </summary>
         public int CountNewProcesses(bool isAdministrator, string requesterProcessIds, bool isCategorySelected, string categoryId)
         {
+            return CountNewProcesses(isAdministrator, requesterProcessIds, isCategorySelected, categoryId, true);
+        }
+
+        /// <summary>
+        /// The number of active processes, with the test ones only when they are included.
+        /// </summary>
+        public int CountNewProcesses(bool isAdministrator, string requesterProcessIds, bool isCategorySelected, string categoryId, bool includeTestProcesses)
+        {
             Hashtable parameters = new Hashtable();
-            return Count(FromWhere(isAdministrator, requesterProcessIds, isCategorySelected, categoryId, parameters), parameters);
+            return Count(FromWhere(isAdministrator, requesterProcessIds, isCategorySelected, categoryId, includeTestProcesses, parameters), parameters);
         }
 
         public DataSet GetProcesses(bool isAdministrator, string requesterProcessIds, bool isCategorySelected, string categoryId, KeyedList sortColumns)
@@ -52,14 +64,32 @@
         }
 
         /// <summary>
-        /// One page of the processes (table WFPROCESS_CATEGORY), every row for page 0.
+        /// Every active process, with the test ones only when they are included.
+        /// </summary>
+        public DataSet GetProcesses(bool isAdministrator, string requesterProcessIds, bool isCategorySelected, string categoryId, KeyedList sortColumns, bool includeTestProcesses)
+        {
+            return GetProcesses(isAdministrator, requesterProcessIds, isCategorySelected, categoryId, sortColumns, 0, 0, includeTestProcesses);
+        }
+
+        /// <summary>
+        /// One page of the active and test processes (table WFPROCESS_CATEGORY), every row for
+        /// page 0.
         /// </summary>
         public DataSet GetProcesses(bool isAdministrator, string requesterProcessIds, bool isCategorySelected, string categoryId, KeyedList sortColumns, int pageNumber, int pageSize)
+        {
+            return GetProcesses(isAdministrator, requesterProcessIds, isCategorySelected, categoryId, sortColumns, pageNumber, pageSize, true);
+        }
+
+        /// <summary>
+        /// One page of the active processes, with the test ones only when they are included
+        /// (table WFPROCESS_CATEGORY), every row for page 0.
+        /// </summary>
+        public DataSet GetProcesses(bool isAdministrator, string requesterProcessIds, bool isCategorySelected, string categoryId, KeyedList sortColumns, int pageNumber, int pageSize, bool includeTestProcesses)
         {
             Hashtable parameters = new Hashtable();
             return Page("P.ID_PROCESS, P.NAME, P.DESCRIPTION, P.VERSION, P.ID_PROCESS_STATUS, P.HELP, P.HELP_LINK, P.HELP_MAIL, P.TEST, P.DATE_UPDATE, P.ID_USER_UPDATE, P.ACCESSLEVEL, P.ID_FOLDER," +
                 " P.ARCHIVE_ACTIVITY_RESULT, P.BUILTIN_FORM, P.RELDATA_STOREINDB, P.SUBFLOW, P.LIMIT, P.ID_DURATION_UNIT, P.DURATION_WORKHOUR, P.NOTIFY_COMPLETE",
-                FromWhere(isAdministrator, requesterProcessIds, isCategorySelected, categoryId, parameters), OrderBy(sortColumns, "P.VERSION, P.ID_PROCESS"),
+                FromWhere(isAdministrator, requesterProcessIds, isCategorySelected, categoryId, includeTestProcesses, parameters), OrderBy(sortColumns, "P.VERSION, P.ID_PROCESS"),
                 parameters, "WFPROCESS_CATEGORY", pageNumber, pageSize);
         }
 
@@ -86,7 +116,18 @@
         /// </summary>
         public DataSet GetProcessCategories()
         {
-            return dataAccess.ExecuteQuery("SELECT PC.ID_PROCESS, C.ID_CATEGORY, C.NAME, C.DESCRIPTION FROM WFPROCESS_CATEGORY PC, WFCATEGORY C WHERE PC.ID_CATEGORY=C.ID_CATEGORY ORDER BY PC.ID_PROCESS, C.NAME",
+            return GetProcessCategories(true);
+        }
+
+        /// <summary>
+        /// The categories of every process, those of the test processes only when they are
+        /// included (table CATEGORY: ID_PROCESS, ID_CATEGORY, NAME, DESCRIPTION).
+        /// </summary>
+        public DataSet GetProcessCategories(bool includeTestProcesses)
+        {
+            return dataAccess.ExecuteQuery("SELECT PC.ID_PROCESS, C.ID_CATEGORY, C.NAME, C.DESCRIPTION FROM WFPROCESS_CATEGORY PC, WFCATEGORY C WHERE PC.ID_CATEGORY=C.ID_CATEGORY" +
+                (includeTestProcesses ? string.Empty : " AND NOT EXISTS (SELECT P.ID_PROCESS FROM WFPROCESS P WHERE P.ID_PROCESS=PC.ID_PROCESS AND P.ID_PROCESS_STATUS='TEST')") +
+                " ORDER BY PC.ID_PROCESS, C.NAME",
                 null, "CATEGORY");
         }
 
